An agent that has been serialized and restored silently loses its creation date, its modification date and its OWIN user: the dates read DateTime.MinValue and the user is null, just as on an agent that never had them. Code holding a restored agent should be able to ask which of these values went missing, and fill them in from another copy of the same agent without overwriting anything assigned since. A copy of a different agent must be refused, and a user taken only when the OWIN identifiers match. Existing properties must return what they do today, and the serialized form must not change.

Three values on this class do not survive serialization. The comment on DateModification says it comes back as DateTime.MinValue after a round trip, "same as DateCreation", and the comment inside OwinUser says the getter returns null after a restore even if a user was set before. The behaviour is documented, but only in prose. Nothing on the object itself tells a caller that it is holding a restored agent with holes in it.

The cause is that each property is a plain pass-through to its field. The setter of DateCreation stores the value and the getter hands it back, so an unassigned date and a date lost on the way both read as DateTime.MinValue. OwinUser has the same ambiguity with null. IsOwinAuthenticated gives a partial hint, since its comment says it can be true while OwinUser is null, but every caller would have to know that rule and apply it by hand.

The most direct remedy would be to serialize the three values after all. I reject it because it changes the serialized form, and agents already stored, probably in session state, would then meet a different field layout. It would also require CachedUser to be serializable, which I would have to check, and the user is deliberately described as a cache. The omission looks like a choice, so I keep it and make its consequence something code can query.

Another possibility is to have the getters reload a missing value on first access. That would make a simple property read do hidden work, and it would change what the getters return today. This class holds data and has no access to a store, so it would also need some loader handed to it. An explicit request from the caller, who knows where a fresh copy lives, fits better.

So the agent keeps a small set of flags, m_DonneesPerdues, typed by a nested DonneesVolatiles enum with one bit for each of the three values. The field is itself marked NonSerialized, which keeps the serialized form as it is, and it starts as Aucune on an agent built with new. It is filled in a method carrying the OnDeserialized attribute, which the runtime formatters call once the object is rebuilt. That explains the new System.Runtime.Serialization import.

The callback looks at the actual values and does not blindly raise all three bits. Some serializers work through public properties and do carry the dates, and some of those also honour OnDeserialized. If a date is already there when the callback runs, it is not lost and must not be reported. For the user I also require m_IsOwinAuthenticated, because an agent who never signed in through OWIN has no user to recover and should not appear incomplete.

One ambiguity remains and I accept it. An agent whose creation date was never assigned before serialization is reported as missing that date afterwards, because the serialized form does not record the difference. Reporting it costs the caller at most one attempt to complete the agent, whereas staying quiet would hide a real loss. The documentation of GetDonneesPerdues says so, so that nobody takes the flag as proof that a value once existed.

The flags have to follow later assignments, otherwise they go stale. Each of the three setters therefore clears its own bit after storing the value, whatever the value is: a caller who assigns null to OwinUser has made a decision, and the agent should stop asking for one. Setting IsOwinAuthenticated to false clears the user bit too, since the sign-in the user belonged to is over. The getters stay exactly as they are.

CompleterDepuis does the filling. It takes another BaseAgent, probably one freshly loaded from the database, and copies only values that are still flagged and that the source really has. A date equal to DateTime.MinValue in the source is skipped, as is a null user, so completing from a copy that is itself incomplete cannot mark a value as recovered. The method returns what is still missing, which lets the caller decide whether another source is needed.

Two checks protect against mixing agents. A source with a different m_IDAgent is refused with an ArgumentException, because one agent's dates on another would be wrong and hard to notice. The user is copied only if both OWIN identifiers are equal, since the same agent could have signed in under another identity between the two copies. In that case the dates are still completed and the user simply stays reported as missing. A null source gets an ArgumentNullException.

I make both new operations methods and not properties. Serializers that write every readable public property would otherwise start to emit an extra member, and the agent's output would change for whoever consumes it. A method leaves that output alone. The enum is nested in the class because it only makes sense together with the agent, and nesting avoids a clash with any type of that name elsewhere in the namespace.

Take an agent with IDAgent 42, created on 10 March 2015, modified on 5 January 2016, signed in through OWIN with a cached user. After a binary round trip, today's properties give DateTime.MinValue twice and null, with nothing more to ask. With the new code they give the same three results, but GetDonneesPerdues returns DateCreation, DateModification and OwinUser together. Completing from a database copy of agent 42 that has both dates and no user restores the dates and returns OwinUser alone; assigning OwinUser then brings the answer to Aucune.

Now suppose the restored agent is touched first: DateModification is set to 1 February 2016, and only then is the agent completed from a copy that still says 5 January. Its bit is already cleared by the setter, so the newer date stays and only the creation date is taken. Code that copied both dates by hand would quietly put the older one back. With a source whose IDAgent is 43, nothing is copied at all, because the identity check comes before the first assignment.

Tests should pin down a fresh agent reporting Aucune, a binary round trip reporting both dates, and the user being reported only when IsOwinAuthenticated is true. They should also cover each setter clearing its own bit and no other, the sign-out case, a source lacking values, differing OWIN identifiers and a refused foreign agent. A derived class deserves one round trip too, since the callback is private to BaseAgent and must still run there. Finally, data serialized before this change should still load, as no serialized field is introduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using LorsaRo.BO.Com.Graph;
 
 namespace LorsaRo.BO.Com
@@ -96,6 +97,12 @@
         /// </summary>
         private string m_owinidentifier;
         /// <summary>
+        /// Values lost by the last deserialization and not assigned since. Not serialized itself,
+        /// so the serialized form of the agent does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private DonneesVolatiles m_DonneesPerdues;
+        /// <summary>
         /// Identifier of the agent in the database.
         /// </summary>
         public int IDAgent
@@ -106,10 +113,17 @@
         /// <summary>
         /// Whether the current session agent signed in through OWIN. Unlike OwinUser, this flag is
         /// serialized, so after deserialization it can be true while OwinUser is null.
+        /// GetDonneesPerdues reports that case.
         /// </summary>
         public bool IsOwinAuthenticated {
             get {return m_IsOwinAuthenticated; }
-            set { m_IsOwinAuthenticated = value; }
+            set
+            {
+                m_IsOwinAuthenticated = value;
+                // Without an OWIN sign-in there is no user left to recover.
+                if (!value)
+                    m_DonneesPerdues &= ~DonneesVolatiles.OwinUser;
+            }
         }
         /// <summary>
         /// This identifier comes from OWIN login. When authentication succeed based on login, this
@@ -125,9 +139,13 @@
         /// </summary>
         public CachedUser OwinUser {
             // The backing field is [NonSerialized]: after the object is serialized and restored,
-            // this returns null even if it was set before.
+            // this returns null even if it was set before. See GetDonneesPerdues.
             get {return m_owinuser; }
-            set { m_owinuser = value; }
+            set
+            {
+                m_owinuser = value;
+                m_DonneesPerdues &= ~DonneesVolatiles.OwinUser;
+            }
         }
 
         public string Nom
@@ -209,17 +227,25 @@
         public DateTime DateCreation
         {
             get { return m_DateCreation; }
-            set { m_DateCreation = value; }
+            set
+            {
+                m_DateCreation = value;
+                m_DonneesPerdues &= ~DonneesVolatiles.DateCreation;
+            }
         }
 
         /// <summary>
         /// Same as DateCreation: not serialized, so it comes back as DateTime.MinValue after a
-        /// round trip.
+        /// round trip. GetDonneesPerdues tells whether either date is missing for that reason.
         /// </summary>
         public DateTime DateModification
         {
             get { return m_DateModification; }
-            set { m_DateModification = value; }
+            set
+            {
+                m_DateModification = value;
+                m_DonneesPerdues &= ~DonneesVolatiles.DateModification;
+            }
         }
 
         public string Auteur
@@ -243,5 +269,73 @@
             get { return m_identifiant; }
             set { m_identifiant = value; }
         }
+
+        /// <summary>
+        /// Values of the agent that are kept out of serialization.
+        /// </summary>
+        [Flags]
+        public enum DonneesVolatiles
+        {
+            Aucune = 0,
+            DateCreation = 1,
+            DateModification = 2,
+            OwinUser = 4
+        }
+
+        /// <summary>
+        /// Values missing since the agent was deserialized and not assigned since. A date that was
+        /// never set before serialization is reported too: the two cases cannot be told apart.
+        /// A method rather than a property, so that serializers do not write it out.
+        /// </summary>
+        public DonneesVolatiles GetDonneesPerdues()
+        {
+            return m_DonneesPerdues;
+        }
+
+        /// <summary>
+        /// Fills in the missing values from another copy of the same agent. Values assigned since
+        /// the deserialization are kept, and the OWIN user is taken only if both copies have the
+        /// same OWIN identifier.
+        /// </summary>
+        /// <returns>The values that are still missing</returns>
+        public DonneesVolatiles CompleterDepuis(BaseAgent source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.m_IDAgent != m_IDAgent)
+                throw new ArgumentException("The source is a different agent.", "source");
+
+            // The setters clear the matching flag
+            if (EstPerdue(DonneesVolatiles.DateCreation) && source.m_DateCreation != DateTime.MinValue)
+                DateCreation = source.m_DateCreation;
+            if (EstPerdue(DonneesVolatiles.DateModification) && source.m_DateModification != DateTime.MinValue)
+                DateModification = source.m_DateModification;
+            if (EstPerdue(DonneesVolatiles.OwinUser) && source.m_owinuser != null
+                && string.Equals(m_owinidentifier, source.m_owinidentifier))
+                OwinUser = source.m_owinuser;
+
+            return m_DonneesPerdues;
+        }
+
+        private bool EstPerdue(DonneesVolatiles donnee)
+        {
+            return (m_DonneesPerdues & donnee) != 0;
+        }
+
+        /// <summary>
+        /// Notes what the deserialization left empty. The values are checked one by one because
+        /// some serializers go through the public properties and do carry them.
+        /// </summary>
+        [OnDeserialized]
+        private void SignalerDonneesPerdues(StreamingContext context)
+        {
+            m_DonneesPerdues = DonneesVolatiles.Aucune;
+            if (m_DateCreation == DateTime.MinValue)
+                m_DonneesPerdues |= DonneesVolatiles.DateCreation;
+            if (m_DateModification == DateTime.MinValue)
+                m_DonneesPerdues |= DonneesVolatiles.DateModification;
+            if (m_IsOwinAuthenticated && m_owinuser == null)
+                m_DonneesPerdues |= DonneesVolatiles.OwinUser;
+        }
     }
 }
